A differential pair keeps each net, the parameter that came with it and its polarity type in separate numbered fields, so anything that reorders the pair has to move three values in step by hand. Missing one would silently give a net the wrong polarity or the pair the wrong location.

Make the net, its parameter and its type travel as a single unit throughout the class, and drop the location argument that has no effect. This is purely internal: public members, slot order, member order, reported errors and the resulting location must all stay as they are today.

The pair has two slots, and each slot is really three facts: a net, the parameter it arrived with, and a polarity type. Today those facts live in six places: fNet1 and fNet2, fParam1 and fParam2, and the auto-properties Net1Type and Net2Type. Nothing in the code says that fNet1, fParam1 and Net1Type belong together except the digit in their names and a comment promising that every swap or move carries the parameter along.

The cost shows when the slots are put in order. With two nets present, the class swaps the nets, swaps the parameters, then swaps the types through a temporary. With a single net in the wrong slot, it copies three values across and resets three values behind it, and it does that twice, once per direction. That is seventeen hand-written statements whose only job is to keep three things in step. If one is forgotten the code still compiles, and the pair simply ends up with a location or polarity belonging to the other net.

I want the grouping to exist in the code, so I introduce a small private nested class, NetSlot, holding Net, Param and NetType, with the type defaulting to eNTUnknown. The pair then owns fSlot1 and fSlot2. Reordering becomes an exchange of two references, and it is no longer possible to move a net without its parameter and type.

A lighter option is to leave the fields alone and pull the repeated moves into a helper with ref arguments. That shortens the method but keeps the six fields, and the next piece of code that touches a slot faces the same bookkeeping. A list of two slots is another option, but the class speaks of a first and second slot everywhere, including in its public property names, so two named fields read better.

Net1Type and Net2Type have to remain public and settable. ReaderPCB sets Net1Type to positive and then assigns PositiveNet, and does the same with Net2Type and NegativeNet, without going through AddNetParameter for those assignments. So both properties stay with the same names and types and simply forward to the slot. The PositiveNet and NegativeNet setters still check the first slot's type before the second and still replace only the net, leaving the slot's parameter alone.

Initialisation needs a little care. Because the properties now reach through a slot object, the slots must exist before anything can touch them. I create them in field initialisers, which C# runs before the base constructor, so even a base constructor that reached one of these properties would find a slot there. The four null assignments in the constructor then have no purpose, since a fresh slot already has no net and no parameter.

The case I most want to get right is a single net that has to change slots. It is tempting to exchange the two slots there as well, since one of them has no net. But an empty slot is not necessarily blank: its type can be set through the public property while its net is still null. The present code overwrites the destination and then resets the vacated slot to a null net, a null parameter and eNTUnknown. An exchange would instead leave the old type behind. So I assign the filled slot to the other side and put a new NetSlot in its place, which gives exactly the same reset.

Take a pair where net N arrives first with parameter A as negative, then net P with parameter B as positive, and NeedSwap asks for a swap. Under the present lines, fNet1, fParam1 and Net1Type go from N, A, negative to P, B, positive after three separate exchanges, and the second set receives N, A, negative. Under the new lines, fSlot1 holds P, B, positive and fSlot2 holds N, A, negative after one exchange. The location is taken from B in both cases, because the first slot's parameter is preferred.

Now take a lone net N with parameter A, typed negative, in the first slot. Today it is copied into fNet2, fParam2 and Net2Type, and the first slot becomes null, null, unknown. With slots, fSlot2 takes over the whole object and fSlot1 becomes a new one with the same null, null, unknown contents. The only parameter left is A in the second slot, so the location is looked up from A either way. The missing-positive check, if selected, still finds the first slot empty and records its kind.

Adding members also gets simpler. The present code has one branch for both nets, one for only the first and one for only the second, which together amount to adding each net that is present, first slot before second. I loop over the two slots in that order and call AddMember for those with a net. The key is still the full net name; it comes from NetName on the slot, which Net1Name and Net2Name share, and which still gives an empty string when there is no net.

The location lookup has a similar shape. It checks whether either parameter exists, then which one, then passes along a TDPWhichNet value. GetLocation never looks at that value in its body, where only the parameter matters, so the enum and the argument say something the code does not act on. Choosing the first non-null parameter and calling GetLocation when there is one covers every existing case, and with no parameter at all Location is still not assigned.

AddNetParameter keeps its rules. The count decides the slot, so the first call fills the first and the next call fills the second whatever the polarity, and a call once two are held returns early. I pick the slot once and fill its three fields, instead of repeating the assignments in two branches. SourceDocument adds nets through this method and then calls Build, so that path must give the same slots, the same members in the same order and the same location.

CheckErrors only changes how it asks whether a slot holds a net. The missing-positive test looks at the first slot and the missing-negative test at the second, as now, and the optional name list still receives one entry per present net. I deliberately leave alone the question of whether two nets of the same polarity should be reported, because that would change what users see and does not belong in a restructuring.

Tests should pin the behaviour that must not move. I would cover negative then positive, positive then negative, a lone positive added second behind a null net, and a lone negative, checking both nets, both types, the member order and which parameter supplies the location. One more case should preset Net1Type to negative with no net, put a positive net in the second slot and build, then assert that Net2Type ends up unknown; that is the one that would fail if someone later turned the single-net move into a plain exchange. A last one should set the types and then PositiveNet and NegativeNet directly, and read them back.

@@ -25,14 +25,17 @@
     internal class DifferentialPair : LogicalClass
     {
         /// <summary>
-        /// Tags which of the two slots a parameter belongs to when Build asks GetLocation for a
-        /// location.
-        /// </summary>
-        private enum TDPWhichNet
-        {
-            eDPFirstNet,
-            eDPSecondNet
-        };
+        /// One slot of the pair; net, parameter and type always move together as one object.
+        /// </summary>
+        private sealed class NetSlot
+        {
+            public Net Net;
+            //Temporary storage of net parameter in Database, before net is resolved and added to LogicalObject members
+            public Parameter Param;
+            public TDiffPairNetType NetType = TDiffPairNetType.eNTUnknown;
+
+            public string NetName => Net == null ? string.Empty : Net.GetState_FullNetName();
+        }
 
         public enum TDiffPairStatus
         {
@@ -52,8 +55,8 @@
         /// First slot; after Build it holds the positive net whenever either present net is typed
         /// positive, because SwapNets moves it here.
         /// </summary>
-        private Net fNet1;
-        private Net fNet2;
+        private NetSlot fSlot1 = new NetSlot();
+        private NetSlot fSlot2 = new NetSlot();
 
         //Error check results
         private TErrorKindSet fFoundErrors;
@@ -63,26 +66,17 @@
         /// </summary>
         private static readonly TErrorKindSet EmptyErrorKindSet = new TErrorKindSet(Array.Empty<TErrorKind>());
         
-        //Temporary storage of net parameter in Database, before net is resolved and added to LogicalObject members
-        private Parameter fParam1;
-        /// <summary>
-        /// Each parameter stays paired with its net: every swap or move in SwapNets carries the
-        /// parameter along, so Build's location lookup follows the net now in slot one.
-        /// </summary>
-        private Parameter fParam2;
-
-
         //Number of nets added so far
         private int fNetsCount;
 
         /// <summary>
-        /// Type of fNet1
-        /// </summary>
-        public TDiffPairNetType Net1Type { get; set; }
-        /// <summary>
-        /// Type of fNet2
-        /// </summary>
-        public TDiffPairNetType Net2Type { get; set; }
+        /// Type of the net in the first slot
+        /// </summary>
+        public TDiffPairNetType Net1Type { get => fSlot1.NetType; set => fSlot1.NetType = value; }
+        /// <summary>
+        /// Type of the net in the second slot
+        /// </summary>
+        public TDiffPairNetType Net2Type { get => fSlot2.NetType; set => fSlot2.NetType = value; }
 
         /// <summary>
         /// Starts with both slots empty, both types unknown and no checks selected.
@@ -94,10 +88,6 @@
             fMemberObjects = new ConnectiveList(this, 2 ,0);
             fChecksKind = new TErrorKindSet();
             fFoundErrors = new TErrorKindSet();
-            fParam1 = null;
-            fParam2 = null;
-            fNet1 = null;
-            fNet2 = null;
             fNetsCount = 0;
 
             // With unknown types, neither PositiveNet nor NegativeNet resolves to a net until
@@ -144,9 +134,9 @@
             // present net is listed against this pair.
             if (aList != null)
             {
-                if (fNet1 != null)
+                if (fSlot1.Net != null)
                     aList.AddObject(Net1Name, this);
-                if (fNet2 != null)
+                if (fSlot2.Net != null)
                     aList.AddObject(Net2Name, this);
             }
             
@@ -168,12 +158,12 @@
                     case TErrorKind.ekPCBDifferentialPairMissingPositiveNet:
                         // A kind is only ever set here, never cleared, so a kind recorded by an
                         // earlier call stays recorded.
-                        if (fNet1 == null)
+                        if (fSlot1.Net == null)
                             fFoundErrors.Set(errorKind);
                         break;
                         
                     case TErrorKind.ekPCBDifferentialPairMissingNegativeNet:
-                        if (fNet2 == null)
+                        if (fSlot2.Net == null)
                             fFoundErrors.Set(errorKind);
                         break;
                 }
@@ -214,9 +204,9 @@
         /// <summary>
         /// An empty slot yields an empty name instead of dereferencing null.
         /// </summary>
-        public string Net1Name => fNet1 == null ? string.Empty : fNet1.GetState_FullNetName();
-
-        public string Net2Name => fNet2 == null ? string.Empty : fNet2.GetState_FullNetName();
+        public string Net1Name => fSlot1.NetName;
+
+        public string Net2Name => fSlot2.NetName;
 
 
         public void AddNetParameter(Net aNet, Parameter aParam, TDiffPairNetType aNetType)
@@ -227,19 +217,11 @@
             if (fNetsCount >= 2)
                 return;
 
-          if (fNetsCount == 0) 
-          {
-            fNet1 = aNet;
-            fParam1 = aParam;
-            Net1Type = aNetType;
-          }
-          else
-          {
-            fNet2 = aNet;
-            fParam2 = aParam;
-            Net2Type = aNetType;
-          }          
-          fNetsCount++;
+            var slot = fNetsCount == 0 ? fSlot1 : fSlot2;
+            slot.Net = aNet;
+            slot.Param = aParam;
+            slot.NetType = aNetType;
+            fNetsCount++;
         }
 
         public void Build()
@@ -251,25 +233,17 @@
 
             // Each present net is added as a member keyed by its full net name; when both slots
             // are empty, no member is added.
-            if (ValidNets())
-            {
-                AddMember(fNet1.GetState_FullNetName(), fNet1);
-                AddMember(fNet2.GetState_FullNetName(), fNet2);
-            }
-            else if (fNet1 != null && fNet2 == null)
-                AddMember(fNet1.GetState_FullNetName(), fNet1);
-            else if (fNet1 == null && fNet2 != null)
-                AddMember(fNet2.GetState_FullNetName(), fNet2);
+            foreach (var slot in new[] { fSlot1, fSlot2 })
+            {
+                if (slot.Net != null)
+                    AddMember(slot.NetName, slot.Net);
+            }
 
             // Uses slot one's parameter when present, otherwise slot two's; with neither present,
             // Location keeps its current value.
-            if (fParam1 != null || fParam2 != null)
-            {
-                if (fParam1 != null)
-                    Location = GetLocation(fParam1, TDPWhichNet.eDPFirstNet);
-                else if (fParam2 != null)
-                    Location = GetLocation(fParam2, TDPWhichNet.eDPSecondNet);
-            }
+            var param = fSlot1.Param ?? fSlot2.Param;
+            if (param != null)
+                Location = GetLocation(param);
         }
 
         private bool SwapNets()
@@ -285,12 +259,9 @@
                 // Check if need to swap nets
                 if (NeedSwap())
                 {
-                    RtUtils.Swap(ref fNet1, ref fNet2);
-                    RtUtils.Swap(ref fParam1, ref fParam2);
-
-                    var temp = Net1Type;
-                    Net1Type = Net2Type;
-                    Net2Type = temp;
+                    var temp = fSlot1;
+                    fSlot1 = fSlot2;
+                    fSlot2 = temp;
                 }
             }
             else
@@ -298,38 +269,28 @@
                 // With only one net present, a positive net in slot two moves to slot one, or a
                 // negative net in slot one moves to slot two. The vacated slot loses its parameter
                 // and its type resets to unknown.
-                if (fNet2 != null && Net2Type == TDiffPairNetType.eNTPositiveNet)
-                {
-                    fNet1 = fNet2;
-                    fParam1 = fParam2;
-                    Net1Type = Net2Type;
-
-                    fNet2 = null;
-                    fParam2 = null;
-                    Net2Type = TDiffPairNetType.eNTUnknown;
-                }
-                else if (fNet1 != null && Net1Type == TDiffPairNetType.eNTNegativeNet)
-                {
-                    fNet2 = fNet1;
-                    fParam2 = fParam1;
-                    Net2Type = Net1Type;
-
-                    fNet1 = null;
-                    fParam1 = null;
-                    Net1Type = TDiffPairNetType.eNTUnknown;
+                if (fSlot2.Net != null && Net2Type == TDiffPairNetType.eNTPositiveNet)
+                {
+                    fSlot1 = fSlot2;
+                    fSlot2 = new NetSlot();
+                }
+                else if (fSlot1.Net != null && Net1Type == TDiffPairNetType.eNTNegativeNet)
+                {
+                    fSlot2 = fSlot1;
+                    fSlot1 = new NetSlot();
                 }
             }
             return true;
         }
         
-        private bool ValidNets() => fNet1 != null && fNet2 != null;
+        private bool ValidNets() => fSlot1.Net != null && fSlot2.Net != null;
 
         /// <summary>
         /// Falls back to the pair's current Location when no parameter is given. Otherwise it uses
         /// the parameter's own location, or its original owner's location when the parameter's
         /// location counts as null and an owner exists.
         /// </summary>
-        private TLocation GetLocation(Parameter aParam, TDPWhichNet aWhichNet)
+        private TLocation GetLocation(Parameter aParam)
         {
             var location = Location;
             if (aParam == null)
@@ -353,15 +314,15 @@
         {
             // Returns whichever slot is typed positive, checking the first slot before the second,
             // or null when neither is.
-            get => Net1Type == TDiffPairNetType.eNTPositiveNet ? fNet1 : Net2Type == TDiffPairNetType.eNTPositiveNet ? fNet2 : null;
+            get => Net1Type == TDiffPairNetType.eNTPositiveNet ? fSlot1.Net : Net2Type == TDiffPairNetType.eNTPositiveNet ? fSlot2.Net : null;
             // Replaces only the net in the positive-typed slot; with no slot typed positive, the
             // value is dropped. The slot's parameter and the member list are left unchanged.
             set
             {
                 if (Net1Type == TDiffPairNetType.eNTPositiveNet)
-                    fNet1 = value;
+                    fSlot1.Net = value;
                 else if (Net2Type == TDiffPairNetType.eNTPositiveNet)
-                    fNet2 = value;
+                    fSlot2.Net = value;
             }
         }
 
@@ -369,15 +330,15 @@
         {
             // Returns whichever slot is typed negative, checking the first slot before the second,
             // or null when neither is.
-            get => Net1Type == TDiffPairNetType.eNTNegativeNet ? fNet1 : Net2Type == TDiffPairNetType.eNTNegativeNet ? fNet2 : null;
+            get => Net1Type == TDiffPairNetType.eNTNegativeNet ? fSlot1.Net : Net2Type == TDiffPairNetType.eNTNegativeNet ? fSlot2.Net : null;
             // Replaces only the net in the negative-typed slot; with no slot typed negative, the
             // value is dropped, and the parameter and members are not touched.
             set
             {
                 if (Net1Type == TDiffPairNetType.eNTNegativeNet)
-                    fNet1 = value;
+                    fSlot1.Net = value;
                 else if (Net2Type == TDiffPairNetType.eNTNegativeNet)
-                    fNet2 = value;
+                    fSlot2.Net = value;
             }
         }
     }
